The photography scene asks for webcam permission only once, on start, so a user who denies it and then changes their mind has to leave and re-enter. Let the view ask again without restarting the scene. The allow and deny streams must stay open after an answer, rather than completing, so later answers arrive.

StartScene is the only place in these lines that asks for the webcam. It plays the music, plays the Show timeline, then requests permission and subscribes WebCamPermissionState directly to the result. A view that wants a second answer after a denial could only call StartScene again, which would also start the music and the Show timeline over. The request needs an entry point of its own, which StartScene uses too, so the first request still happens at the same moment.

Moving the call is not enough. Passing the subject itself as the observer hands it everything the request emits, including completion. A one-shot permission request probably completes after its single answer, and a completed subject ignores every later value. Suppose the first answer is false and the second is true. Under the present wiring the false gets through, the subject completes, and a later true never reaches the allow stream. With only values and errors forwarded, the false goes out as a deny and the later true goes out as an allow.

Creating a fresh subject for each request would also avoid the completion problem, but a view that subscribed before the first answer would be left holding the old one. Keeping one subject open means existing subscriptions serve every attempt. The visible cost is that the allow and deny streams no longer complete after the first answer, so a subscriber that acts on completion would notice. I expect the Controller built on PhotographyPresenter reacts to the values only, but that should be checked.

Errors are still forwarded as they are now, so a failed request ends the streams and a retry after that stays silent. Two overlapping requests would each deliver an answer, so the view should offer the retry only once a denial has arrived. Some platforms probably repeat the earlier denial without prompting, and that simply shows up as another deny. A test should feed a request that emits false and completes, then one that emits true, and expect one deny followed by one allow, with the music and the Show timeline started only once.

@@ -1,7 +1,8 @@
 /*
  * Presenter for the photography scene. On start it plays BGM and the Show timeline, asks for
  * webcam permission and pushes the answer into a subject, which the view watches through the allow
- * and deny streams. The Shoot, Reshoot, Next and Clear timelines each have a Play method that
+ * and deny streams. The view can repeat the request after a denial; the streams stay open for the
+ * new answer. The Shoot, Reshoot, Next and Clear timelines each have a Play method that
  * restarts the director and an observable for when it finishes. When Clear stops, the scene moves
  * on to Reception. A denial can open the dialog scene additively, and the view can learn when that
  * scene is unloaded. Back returns to CharacterSelect.
@@ -58,11 +59,22 @@
         {
             this.PlayMusic(MusicName.Bgm2, true, true);
             this.PlayShow();
-            // The request's result is forwarded straight into WebCamPermissionState, which splits
-            // it into OnAllowAsObservable and OnDenyAsObservable.
+            this.RequestWebCamPermission();
+        }
+
+        /// <summary>
+        /// Webカメラのパーミッションを要求 (拒否後の再要求にも使う)
+        /// </summary>
+        public void RequestWebCamPermission()
+        {
+            // The request's result is forwarded into WebCamPermissionState, which splits it into
+            // OnAllowAsObservable and OnDenyAsObservable. Completion is held back, because a
+            // completed subject would drop the answer to any later request.
             this.RuntimePermissionUseCase
                 .RequestPermission(UserAuthorization.WebCam)
-                .Subscribe(this.WebCamPermissionState);
+                .Subscribe(
+                    x => this.WebCamPermissionState.OnNext(x),
+                    ex => this.WebCamPermissionState.OnError(ex));
         }
 
         public void OnTapButtonBack()
